The diagnostic window shows the outcome of a modem check (the page title, the steps on the left and the page in the middle), but there is no way to get that text out of it. Someone who wants to send the result to a helper has to retype it or take a screenshot. The window should let the user copy what it shows, title, steps and page, as plain text, both with the usual Ctrl+C and from a right-click on the steps or the page. Copying must not interfere with copying inside a text box on a page.

The form is a frame the diagnostic fills through events. `UpdateStatusPanel`, `UpdateResponsePanel` and `UpdateRequestPanel` hand it arrays of controls that `Add` drops into three flow panels. `ClearResponsePanel` sets the window and banner title and empties the steps and the page. The form itself offers nothing to the user beyond what those controls do. The result of a check ends up as labels and links that can be read but not selected. There is no keyboard handling on the form and no context menu on any panel, so nothing can be copied.

What I want is one action that collects the visible text of the banner, the status panel and the response panel into plain text and puts it on the clipboard. It should be reachable in two ways: Ctrl+C anywhere in the window, and a "Copy results" item on a right-click menu over the steps and the page. The request panel holds the retest and help links. Those are navigation, not results, so I leave them out.

For the keyboard I set `KeyPreview` and handle `KeyDown` on the form. I could instead hang a handler on every control the diagnostic adds, inside `Add`, but that runs per control and has to be redone after every clear. The form-level preview catches the keys once, whatever has focus. Its cost is that it would steal Ctrl+C from a text box, if a page ever contains one. So the handler only acts when `ActiveControl` is not a `TextBoxBase`, and otherwise it leaves the key alone so the box copies its own selection. When it does copy, it sets `e.Handled` so the key goes no further.

For the mouse I use a single `ContextMenuStrip` field with one item, assigned to both `_statusPanel` and `_responsePanel`. Right-clicking a label inside a flow panel does not show the parent's menu in WinForms; only the panel's background does. That is probably acceptable for a secondary way in next to Ctrl+C, and it avoids stamping a menu on every control in `Add`. The menu strip is not owned by a components container, so I dispose it in the existing `FormClosed` handler, next to `_diagnostic.Dispose()`.

Collecting the text is a small recursive walk. For each control in a panel I append its `Text`, trimmed, if it is not empty, and then walk its children. Pages that group labels in a nested panel or group box come out in display order, and the heading of a group box is kept. The banner's title goes first, then the steps, then a blank line, then the page. `Add` may bold the current step by swapping its font, but the text is unchanged, so the bold carries no meaning in plain text and needs no handling.

Two edge cases matter. `Clipboard.SetText` throws on an empty string, and right after start, or between a clear and the next fill, everything may be empty. So I trim the whole result and return quietly if nothing is left. The separating blank line alone trims away to nothing. The clipboard can also be held by another program, and then `SetText` throws an `ExternalException`. Catching that and doing nothing is the right response here, because the user can simply press the keys again. It needs `System.Runtime.InteropServices`, and the builder needs `System.Text`. Thread safety needs no new code. The diagnostic's countdown thread only changes controls through `OnUiThread`, and the key and menu handlers run on the window's thread, so reading the panels there sees a consistent state.

Take an example. The title is "Modem check", the status panel holds two links, "Detect" and "Dial", and the page holds a label "No modem was found." Today Ctrl+C does nothing and right-clicking shows no menu. With the change, the clipboard receives "Modem check", "Detect" and "Dial" on their own lines, an empty line, then "No modem was found." If a label's text is only blank space, it is skipped rather than leaving an empty line. Before the first page arrives, with an empty banner and empty panels, the text trims to nothing and the clipboard is left untouched.

Callers are unaffected. The program and the tests only construct the form with a diagnostic. The constructor's signature, the event wiring, `Load` and the disposal of the diagnostic stay as they are. The only visible differences are the keyboard shortcut and the menu. The menu text is a fixed English string. Other texts come from the diagnostic, which probably translates them, so localising the menu may be worth a later look.

A test should fill the panels through the engine, call the copy path on an STA thread and check that the clipboard holds the title, steps and page in that order with a blank line between steps and page. It should also check that an empty form leaves the clipboard as it was, and that Ctrl+C with a text box focused does not replace the clipboard with the results.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXVEVO.Diagnostic
@@ -16,6 +18,7 @@
         private readonly FlowLayoutPanel _statusPanel = new FlowLayoutPanel();
         private readonly FlowLayoutPanel _responsePanel = new FlowLayoutPanel();
         private readonly FlowLayoutPanel _requestPanel = new FlowLayoutPanel();
+        private readonly ContextMenuStrip _resultsMenu = new ContextMenuStrip();
 
         public DiagnosticForm(DialupModemDiagnostic diagnostic)
         {
@@ -37,6 +40,10 @@
             _responsePanel.WrapContents = false;
             _responsePanel.AutoScroll = true;
             _responsePanel.Padding = new Padding(8);
+            // The steps and the page can be copied from a right-click on either panel.
+            _resultsMenu.Items.Add("Copy results", null, delegate { CopyResults(); });
+            _statusPanel.ContextMenuStrip = _resultsMenu;
+            _responsePanel.ContextMenuStrip = _resultsMenu;
             // Docking is laid out from the last control added to the first.
             Controls.AddRange(new Control[] { _responsePanel, _statusPanel, _requestPanel, _banner });
 
@@ -55,7 +62,21 @@
             };
             _diagnostic.ClearRequestPanel += delegate { OnUiThread(_requestPanel.Controls.Clear); };
             Load += _diagnostic.Begin;
-            FormClosed += delegate { _diagnostic.Dispose(); };
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // A text box on a page keeps Ctrl+C for its own selection.
+                if (e.Control && e.KeyCode == Keys.C && !(ActiveControl is TextBoxBase))
+                {
+                    CopyResults();
+                    e.Handled = true;
+                }
+            };
+            FormClosed += delegate
+            {
+                _diagnostic.Dispose();
+                _resultsMenu.Dispose();
+            };
         }
 
         private void Add(FlowLayoutPanel panel, Control[] controls)
@@ -73,6 +94,46 @@
         }
 
         /// <summary>
+        /// Puts what the window shows, the page title, the steps and the page, on the clipboard as
+        /// plain text, so the outcome of a check can be passed on.
+        /// </summary>
+        private void CopyResults()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, _banner.Text);
+            AppendText(text, _statusPanel);
+            text.AppendLine();
+            AppendText(text, _responsePanel);
+            string results = text.ToString().Trim();
+            // The clipboard refuses an empty string.
+            if (results.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(results);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can copy again.
+            }
+        }
+
+        private static void AppendText(StringBuilder text, Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                AppendLine(text, control.Text);
+                AppendText(text, control);
+            }
+        }
+
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            if (line != null && line.Trim().Length > 0)
+                text.AppendLine(line.Trim());
+        }
+
+        /// <summary>
         /// The diagnostic may write from its countdown thread; controls are changed on the window's
         /// thread.
         /// </summary>
